When the screen reader misreads one value, or cannot work out a gain ("확인 필요"), the only fix today is the "직접 고치기" dialog. It asks for the gains alone, so the user has to subtract two ten-digit meso amounts, or two experience percentages, in their head. The card already knows the before and after values of the readings.

The dialog should show those before and after values for meso, fragments and experience, and let the user correct either side. On request it should fill the gain boxes with the difference. The user can still check or change the gains before saving.

The card's EditResult opens HuntEditForm with the three current gains: s.MesoGain, s.FragmentGain and s.ExpGainMilli. The dialog seeds three text boxes from them. Accept parses the boxes and hands back nullable values, and the card writes those into the session. The dialog deals only in gains.

The card itself shows something else. Its table has before, now and after columns; the before and after columns are filled from s.Start and s.End. The values are Meso, Fragments, and ExpCounter or ExpPercentMilli. A gain turns into "확인 필요" when it cannot be worked out. A gain can also be wrong because one of the two readings was misread.

In both cases the user can see the two raw values but has to subtract them by hand. For meso those are often ten-digit amounts written in the grouped Korean form. For experience they are percentages with three decimals. This is exactly where hand correction goes wrong. The information is already in the session, so the dialog should carry it.

I considered adding a "now" value for meso and fragments to the card instead. That needs new data from the reader and the session, which live elsewhere. The correction dialog is this file's own job, and every value it needs already reaches the card through s.Start and s.End.

The dialog gets a second section, "사냥 전·후 값으로 계산". It has one line per quantity: a caption, a before box, an arrow and an after box. The boxes are seeded from the start and end readings.

Meso is seeded with HuntFormat.Korean, the same way the gain box is seeded. Fragments use a plain ToString, matching the fragment gain box. Experience uses the percent value divided by 1000, formatted "0.000" in invariant culture, the same as the experience gain box. The experience counter is left out. The gain is kept in thousandths of a percent, so only the percent can be subtracted into it.

A button, "차이로 위 칸 채우기", computes after minus before for every line where both boxes hold text. It writes the result into the matching gain box. The user then reviews and presses 저장 as before.

I chose to write into the gain text boxes rather than set the results directly. That keeps Accept the only place that turns text into Meso, Fragments and ExpMilli. It also leaves the user a chance to look at the number and adjust it.

I also rejected filling the gains automatically as the before or after text changes. That would silently overwrite a gain the user had typed themselves. An explicit button avoids that.

The consequence is that the gain boxes stay authoritative. If the user edits the before or after values but never presses the button, Accept ignores them. I will say so in Accept's summary.

Each line is parsed the way Accept parses the matching gain. Meso text has commas removed and goes through HuntReader.ParseMoney. The present dialog already relies on HuntFormat.Korean output being readable by ParseMoney, because it seeds the meso box with Korean and Accept parses it back. Fragments have commas removed and go through long.TryParse. Experience has "%" removed and goes through double.TryParse with NumberStyles.Float and invariant culture. I put that last call in a small helper so the before and after sides share it.

Signs need care. A fragment difference can be negative. long.TryParse reads "-3", and the card already prints negative fragment gains, so a negative difference is written as is.

Meso is different. The box is refilled through HuntFormat.Korean and read back through ParseMoney, and I cannot count on a sign surviving that round trip; probably it does not. So when the after meso is smaller than the before meso, nothing is written. The error label asks the user to type the meso gain themselves.

Experience after below before almost always means a level-up. A plain difference would then be wrong, so it is refused with a message that names that case. The section header also says "(레벨업이 없을 때)".

Only the first problem is shown in _error, as Accept already does. The other lines are still filled when they are fine. If no line has both sides filled, the label says so. A successful run clears the label.

For example, take experience before 12.345 and after 13.845. Each side is rounded to thousandths before subtracting, so binary fractions cannot leave a value like 1.4999999. That gives 13845 − 12345 = 1500, which fills the experience gain box with "1.500". Accept turns that into ExpMilli 1500, and the card shows "+1.5%" through HuntFormat.Percent, if that formatter prints it that way.

For fragments, before 120 and after 95 gives "-25" in the fragment box and Fragments −25. For meso, before 1,000,000,000 and after 1,230,000,000 fills the meso box with HuntFormat.Korean(230000000). The readout under that box then updates through its existing TextChanged handler.

Under the present code none of this is possible. The user opens the dialog, finds "확인 필요" turned into empty boxes, and has to type the difference they computed on their own.

The constructor grows six nullable parameters: meso before and after, fragments before and after, and experience percent before and after. The old three-argument constructor stays and chains to the new one with nulls, so any other use of it still compiles and behaves as now. With nulls the new boxes start empty.

EditResult passes st.Meso, en.Meso, st.Fragments, en.Fragments, st.ExpPercentMilli and en.ExpPercentMilli, each guarded for a missing reading. The ClientSize height grows from 400 to 560 scaled pixels to fit a header, three lines and a button in the top-down flow. The error label and the 저장/취소 row stay at the bottom.

The file's header comment and the summaries of EditResult, the dialog's fields and Accept mention only gains. They are reworded to describe the new section.

A test should cover these cases. Before and after experience 12.345 and 13.845 yield ExpMilli 1500. Fragments 120 → 95 yield −25. A meso drop or an experience drop leaves that gain box untouched and shows the matching message. With only one side filled, nothing is written. Leaving the gain blank still returns null even when both before and after are filled, as long as the button was not pressed.

@@ -4,7 +4,8 @@
  * and UpdateView reads that slot's session from the host on every call. UpdateView fills a
  * before/now/after table, the result band, the captured images and the button states, writing only
  * what has changed. The edit dialog parses money, fragment and experience text and hands back
- * nullable values. The card then writes those values into the session, marks it edited and
+ * nullable values; it also shows the before and after values of the readings and can fill each
+ * gain from their difference. The card then writes those values into the session, marks it edited and
  * unsaved, and stops it if it was still running.
  */
 using System;
@@ -420,7 +421,9 @@
         }
 
         /// <summary>
-        /// Opens the dialog seeded with the current gains. On OK it overwrites all three gains
+        /// Opens the dialog seeded with the current gains and with the before and after values of
+        /// the start and end readings, so a gain can be rebuilt from a corrected reading. On OK it
+        /// overwrites all three gains
         /// (blank fields become null) and marks the session edited. A hunt still running is stopped
         /// with EndUtc set to now, and Saved is cleared so the corrected result can be recorded
         /// again.
@@ -429,7 +432,12 @@
         {
             var s = _host.GetHuntSession(_slot);
             if (s == null) return;
-            using (var form = new HuntEditForm(s.MesoGain, s.FragmentGain, s.ExpGainMilli))
+            var st = s.Start;
+            var en = s.End;
+            using (var form = new HuntEditForm(s.MesoGain, s.FragmentGain, s.ExpGainMilli,
+                st != null ? st.Meso : null, en != null ? en.Meso : null,
+                st != null ? st.Fragments : null, en != null ? en.Fragments : null,
+                st != null ? st.ExpPercentMilli : null, en != null ? en.ExpPercentMilli : null))
             {
                 // The dialog copies the owner's TopMost setting so it is not hidden behind a
                 // topmost main window.
@@ -552,6 +560,11 @@
         /// _error the first input problem.
         /// </summary>
         readonly TextBox _meso, _frag, _exp;
+        /// <summary>
+        /// Before and after values of the hunt, in the same text forms as the gain boxes. They are
+        /// only read when the user asks to fill the gains from their difference.
+        /// </summary>
+        readonly TextBox _mesoBefore, _mesoAfter, _fragBefore, _fragAfter, _expBefore, _expAfter;
         readonly Label _readable, _error;
         /// <summary>
         /// Results read by the caller after OK; null means the field was left blank.
@@ -561,6 +574,16 @@
         public int? ExpMilli;
 
         public HuntEditForm(long? meso, long? frag, int? exp)
+            : this(meso, frag, exp, null, null, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also seeds the before/after section; experience values are in thousandths of a percent.
+        /// A null leaves its box empty.
+        /// </summary>
+        public HuntEditForm(long? meso, long? frag, int? exp,
+            long? mesoBefore, long? mesoAfter, long? fragBefore, long? fragAfter, int? expBefore, int? expAfter)
         {
             Text = "사냥 결과 직접 고치기";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -568,7 +591,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(AppTheme.Px(440), AppTheme.Px(400));
+            ClientSize = new Size(AppTheme.Px(440), AppTheme.Px(560));
             AppTheme.StyleForm(this);
             var body = new FlowLayoutPanel
             { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(AppTheme.Px(16)), WrapContents = false };
@@ -604,6 +627,18 @@
             // invariant culture, so 12345 becomes 12.345.
             _exp.Text = exp.HasValue ? (exp.Value / 1000.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
             body.Controls.Add(_exp);
+            // 사냥 전·후 값: 읽기가 틀렸을 때 한쪽만 고치고 차이를 위 칸에 채웁니다.
+            body.Controls.Add(Ui.Text("사냥 전·후 값으로 계산 (레벨업이 없을 때)", 9, true, AppTheme.Text));
+            body.Controls.Add(PairRow("보유 메소", 128, out _mesoBefore, out _mesoAfter));
+            body.Controls.Add(PairRow("솔 에르다 조각", 128, out _fragBefore, out _fragAfter));
+            body.Controls.Add(PairRow("경험치 (%)", 128, out _expBefore, out _expAfter));
+            _mesoBefore.Text = mesoBefore.HasValue ? HuntFormat.Korean(mesoBefore.Value) : string.Empty;
+            _mesoAfter.Text = mesoAfter.HasValue ? HuntFormat.Korean(mesoAfter.Value) : string.Empty;
+            _fragBefore.Text = fragBefore.HasValue ? fragBefore.Value.ToString() : string.Empty;
+            _fragAfter.Text = fragAfter.HasValue ? fragAfter.Value.ToString() : string.Empty;
+            _expBefore.Text = expBefore.HasValue ? (expBefore.Value / 1000.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+            _expAfter.Text = expAfter.HasValue ? (expAfter.Value / 1000.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+            body.Controls.Add(Ui.Button("차이로 위 칸 채우기", false, FillFromDifference));
             _error = Ui.Text(string.Empty, 9, false, AppTheme.Danger);
             body.Controls.Add(_error);
             var buttons = Ui.Row();
@@ -621,9 +656,86 @@
         }
 
         /// <summary>
+        /// One line of the before/after section: a caption, the before box, an arrow and the after
+        /// box.
+        /// </summary>
+        static Control PairRow(string caption, int width, out TextBox before, out TextBox after)
+        {
+            var row = Ui.Row();
+            row.WrapContents = false;
+            var l = Ui.Text(caption, 9, false, AppTheme.Muted);
+            l.MinimumSize = new Size(AppTheme.Px(96), 0);
+            l.Margin = new Padding(0, AppTheme.Px(6), AppTheme.Px(6), 0);
+            row.Controls.Add(l);
+            before = Ui.Input(width);
+            row.Controls.Add(before);
+            var arrow = Ui.Text("→", 9, false, AppTheme.Faint);
+            arrow.Margin = new Padding(AppTheme.Px(4), AppTheme.Px(6), AppTheme.Px(4), 0);
+            row.Controls.Add(arrow);
+            after = Ui.Input(width);
+            row.Controls.Add(after);
+            return row;
+        }
+
+        static bool ParsePercent(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// For every line with both sides filled, writes after minus before into the matching gain
+        /// box. A meso or experience drop is not written, since a lower after value means a loss
+        /// the meso box cannot hold or a level-up. Only the first problem is shown.
+        /// </summary>
+        void FillFromDifference()
+        {
+            string problem = null;
+            bool any = false;
+            string mb = _mesoBefore.Text.Trim().Replace(",", string.Empty);
+            string ma = _mesoAfter.Text.Trim().Replace(",", string.Empty);
+            if (mb.Length > 0 && ma.Length > 0)
+            {
+                long b, a;
+                if (!HuntReader.ParseMoney(mb, out b) || !HuntReader.ParseMoney(ma, out a))
+                    problem = "메소 전·후 값은 숫자나 '2억 3000만'처럼 입력해 주세요.";
+                else if (a < b)
+                    problem = "사냥 후 메소가 사냥 전보다 적습니다. 메소 수익은 직접 입력해 주세요.";
+                else { _meso.Text = HuntFormat.Korean(a - b); any = true; }
+            }
+            string fb = _fragBefore.Text.Trim().Replace(",", string.Empty);
+            string fa = _fragAfter.Text.Trim().Replace(",", string.Empty);
+            if (fb.Length > 0 && fa.Length > 0)
+            {
+                long b, a;
+                if (long.TryParse(fb, out b) && long.TryParse(fa, out a)) { _frag.Text = (a - b).ToString(); any = true; }
+                else if (problem == null) problem = "조각 전·후 값은 숫자로 입력해 주세요.";
+            }
+            string eb = _expBefore.Text.Trim().Replace("%", string.Empty);
+            string ea = _expAfter.Text.Trim().Replace("%", string.Empty);
+            if (eb.Length > 0 && ea.Length > 0)
+            {
+                double b, a;
+                if (!ParsePercent(eb, out b) || !ParsePercent(ea, out a))
+                { if (problem == null) problem = "경험치 전·후 값은 12.345 처럼 입력해 주세요."; }
+                else if (a < b)
+                { if (problem == null) problem = "사냥 후 경험치가 더 낮습니다. 레벨업했다면 경험치는 직접 입력해 주세요."; }
+                else
+                {
+                    // Both sides are rounded to thousandths first, so 13.845 - 12.345 gives exactly 1.500.
+                    double milli = Math.Round(a * 1000.0) - Math.Round(b * 1000.0);
+                    _exp.Text = (milli / 1000.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+                    any = true;
+                }
+            }
+            if (!any && problem == null) problem = "사냥 전과 사냥 후 값을 한 줄 이상 모두 넣어 주세요.";
+            _error.Text = problem ?? string.Empty;
+        }
+
+        /// <summary>
         /// Strips commas from meso and fragments and a percent sign from experience. The first
         /// field that fails to parse shows an error and keeps the dialog open. Blank fields become
         /// null, and the experience percent becomes rounded thousandths, so 12.3456 gives 12346.
+        /// Only the gain boxes are read; the before/after boxes count only once copied up.
         /// </summary>
         void Accept()
         {
